A day read from the device decodes into 24 hourly records, but nothing turns those records into the per-day values that the report and the summary readout work with. Today a caller has to loop over the hours itself, or it cannot compare an hourly read against a summary read of the same day. I want a day record to produce its own daily summary. Volume and NSTime should be totalled, and temperature and pressure averaged. A read that carried no hourly records should come back clearly marked as having no data, not as a summary full of zeros.

Right now the `DayData` constructor always decodes the request date and the device date-time. It only fills `HData` when `readedBytes == 254`. In that case it reads `BegH` and then 24 records of 10 bytes each through `GetHDataFromBuf`. For any other length `HData` stays null and `BegH` stays 0. A comment above the check says exactly that. Each decoded `HourData` carries V, T, P, NSCode and NSTime.

`SummaryDayData` sits in the same file as a plain holder. It has the two dates, `BegH`, `NSTime`, `V`, `Vvost`, `T`, `P` and a `HasNoData` flag. Elsewhere in the program it is filled by hand from a separate summary read, and the report form accumulates its `NSTime` into a running total. Nothing connects the two classes, even though a day of hourly records contains everything needed to compute most of a summary. That gap is what I want to close, and the computation belongs with the decoding, because this class is the one that knows what a decoded day looks like.

I'll add a `ToSummary` method on `DayData` that returns a fresh `SummaryDayData`. It copies `DateTimeRequesting`, `DeviceDateTime` and `BegH` straight across. Then it loops over `HData`, sums V and NSTime, and averages T and P over the number of records. Volume is a flow quantity, so the daily value is the sum of the hourly ones. Temperature and pressure are state quantities, and adding them up would be meaningless, so the mean is the natural daily figure. NSTime is summed on the same reasoning the report form already uses: it adds `NSTime` across days, so it is probably a duration that accumulates.

`Vvost` has no counterpart in the hourly record layout. The record is V, T, P, NSCode and NSTime, and nothing else. So I leave it at its default of 0 and say so in the method's doc comment rather than inventing a formula. NSCode is a per-hour status nibble. A day-level summary has no field for it, and collapsing 24 codes into one value would be guesswork, so it stays out.

For the no-data case I want the summary to be explicit. The `HasNoData` flag already exists for this. When `HData` is null, or when it is somehow empty, the method returns the summary with dates and `BegH` filled and `HasNoData` set to true, and skips the loop. Checking the length as well as null also protects the division from a zero denominator. The current constructor never builds an empty array, but the field is public and could be assigned one.

To make that condition readable at call sites, I'll add a small read-only `HasHourData` property that is true when `HData` is not null. I keep it as a classic getter body to match the plain field style of the class. The constructor comment about other lengths gets a clause saying the summary reports `HasNoData` in that case. The header comment at the top of the file, which describes `SummaryDayData` as a plain holder, is extended to say `DayData.ToSummary` can fill one.

I also want a short doc comment on `SummaryDayData` itself. It will say which fields are totals and which are averages when the summary comes from hourly data. That way someone reading the holder doesn't have to go find the method. The class stays a plain holder with its implicit parameterless constructor, so object-initializer construction such as `new SummaryDayData { DateTimeRequesting = ..., BegH = 10, V = 100f, ... }` keeps compiling unchanged.

I considered a static factory on `SummaryDayData` that takes a `DayData`. An instance method on `DayData` reads more naturally and keeps the decoding class responsible for interpreting its own records. I also considered filling a summary inside the constructor and storing it in a field. That would cost work on every read even when no one wants it, and it would add state that could drift if `HData` were modified afterwards. Computing on demand avoids both problems.

Nothing about the constructor, the byte layout or `GetHDataFromBuf` changes. Callers that build `DayData` from a receive buffer and read `HData`, `BegH` or `DateTimeRequesting` see exactly what they see today. The new members are purely additive.

Here is a worked example. Take a 254-byte read where every hour has V = 1.5, a T pair of 0x92 0x50 and P decoding to 1.05. The existing comment in `GetHDataFromBuf` shows that T pair decodes to -12.5. Today there is no daily value at all. With the new method, V is 24 × 1.5 = 36, T is 24 × -12.5 / 24 = -12.5, P is 1.05 up to float rounding, and `HasNoData` is false. If every hour's NSTime byte is BCD 0x05, NSTime is 120. For a read of any other length, say 10 bytes, `HData` is null. The summary then has the two dates, `BegH` of 0 and `HasNoData` true, with V, T, P and NSTime all left at 0.

A test should pin down a few things. The sum-versus-mean split can be checked with hours that have different T values, so that a sum would be visibly wrong. For example, alternate T of 10.0 and 20.0 and expect 15.0. The no-data path should be checked with a non-254 length: it must return `HasNoData` true and must not throw. Dates and `BegH` should be checked as copied through in both paths. Finally, a test should confirm that `Vvost` stays 0 for a summary built from hourly data.

@@ -2,7 +2,7 @@
  * Decodes a day record from a device receive buffer: a BCD request date, a BCD device date-time
  * and, for a 254-byte read, a start hour plus 24 hourly records. GetHDataFromBuf decodes each
  * 10-byte record into an HourData with V, T, P, NSCode and NSTime. SummaryDayData is a plain
- * holder of per-day values.
+ * holder of per-day values; DayData.ToSummary fills one from the hourly records.
  */
 using System;
 
@@ -15,6 +15,14 @@
         public int BegH;
 
         public HourData[] HData;
+
+        /// <summary>
+        /// True when the read was long enough to carry the hourly records.
+        /// </summary>
+        public bool HasHourData
+        {
+            get { return HData != null; }
+        }
 
         /// <summary>
         /// From offset: 3 bytes of request date, 6 of device date-time, then 1 byte of start hour
@@ -39,7 +47,7 @@
             DeviceDateTime = new DateTime(2000 + _year, _month, _day, _hour, _min, _sec);
             offset += 6;
 
-            // For any other length HData stays null and BegH stays 0.
+            // For any other length HData stays null and BegH stays 0; ToSummary then reports HasNoData.
             if (readedBytes == 254)
             {
                 HData = new HourData[24];
@@ -50,6 +58,42 @@
                     offset += 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds per-day values from the hourly records: V and NSTime are summed over the hours,
+        /// T and P are averaged. Vvost has no hourly counterpart and stays 0. Without hourly
+        /// records the summary carries the dates and BegH and has HasNoData set.
+        /// </summary>
+        public SummaryDayData ToSummary()
+        {
+            SummaryDayData res = new SummaryDayData();
+            res.DateTimeRequesting = DateTimeRequesting;
+            res.DeviceDateTime = DeviceDateTime;
+            res.BegH = BegH;
+
+            if (!HasHourData || HData.Length == 0)
+            {
+                res.HasNoData = true;
+                return res;
+            }
+
+            float _sumV = 0F, _sumT = 0F, _sumP = 0F;
+            int _sumNS = 0;
+            for (int i = 0; i < HData.Length; i++)
+            {
+                _sumV += HData[i].V;
+                _sumT += HData[i].T;
+                _sumP += HData[i].P;
+                _sumNS += HData[i].NSTime;
+            }
+
+            res.V = _sumV;
+            res.T = _sumT / HData.Length;
+            res.P = _sumP / HData.Length;
+            res.NSTime = _sumNS;
+            res.HasNoData = false;
+            return res;
         }
 
         /// <summary>
@@ -87,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Per-day values. When built by DayData.ToSummary, V and NSTime are totals over the hours,
+    /// T and P are hourly averages, and HasNoData marks a read without hourly records.
+    /// </summary>
     class SummaryDayData
     {
         public DateTime DateTimeRequesting;
